Asking a POP3 account whether a folder exists fails with a not-implemented exception instead of an answer. POP3 has just one mailbox, conventionally called INBOX, so the check should say yes for that name in any letter case and no for anything else, letting callers treat POP3 accounts like other kinds.

FolderExists is declared to return a bool, yet for POP3 it always throws NotImplementedException with a formatted "not supported" text. The comment above the throw admits that callers receive the exception rather than a result. The question does have an answer, though: POP3 has no folder hierarchy, only the one mailbox a login opens, and mail clients conventionally call it INBOX. Today a caller asking about "INBOX" and one asking about "Archive" both get the same exception, although one name is right and the other is wrong.

I make the method compare the requested path with INBOX and return the outcome. I ignore case, because INBOX is conventionally case-insensitive in mail protocols and people type it as "Inbox" as often as not. An ordinal comparison keeps the result independent of the machine's culture, which matters for a word containing the letter I. With this, "Inbox" gives true and "Archive" gives false, where both throw at present.

I considered connecting and logging in before answering true, but Validate already exists for checking the account. Mixing the two would make an unreachable server look like a missing folder. The answer here therefore depends on the name alone, and I say so in the method's documentation so that nobody reads true as proof that the login works. I also considered continuing to throw for other names, but a folder that POP3 cannot have simply does not exist, so false is accurate.

A null or empty path, or a nested one such as "INBOX/Orders", gives false without special handling. Any caller that catches NotImplementedException to detect POP3 will no longer see it; that is probably rare but should be checked. The factory that creates this service is unaffected, since construction stays as it is. The header remark that FolderExists is unsupported becomes false, so it has to change too. Tests should pin down "INBOX", "inbox", "Archive", "INBOX/Orders" and null, none of which needs a server.

@@ -1,7 +1,8 @@
 /*
  * Checks a POP3 account with the Rebex Pop3 client by connecting and logging in with the named
  * credential's user name and password inside a using block. Validate logs any exception and
- * returns false, while FolderExists is not supported.
+ * returns false, while FolderExists recognises only INBOX, the single mailbox of a POP3 account,
+ * and answers from the name alone without connecting.
  */
 using System;
 using SelleZo.Diagnostics;
@@ -28,11 +29,18 @@
             this.sslMode = sslMode;
         }
 
+        /// <summary>
+        /// POP3 has no folder hierarchy, so the only folder that exists is the account's single
+        /// mailbox, conventionally named INBOX. The server is not contacted: a result of true does
+        /// not mean that the account can be reached, which is what Validate checks.
+        /// </summary>
         bool IEmailAccountManagementService.FolderExists(string folderPath)
 		{
-            // This throws instead of returning false, and nothing here catches it, so callers
-            // receive the exception rather than a result.
-            throw new NotImplementedException(string.Format(Design.Rs.ExFunctionalityNotSupportedForType, "RebexPop3EmailAccountManagementService"));
+            const string inboxFolder = "INBOX";
+
+            // The name is matched in any letter case; every other path, including null and
+            // paths below INBOX, cannot exist on a POP3 account.
+            return string.Equals(folderPath, inboxFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         bool IEmailAccountManagementService.Validate()
